The waiting room is a one-way trip. A player cannot back out of it, and the client cannot reliably go through it a second time. A later countdown may never load its map, and the roster can keep rows from the previous room. The room's game mode is never shown. After the countdown the panel just says "Interval 0" and keeps reappearing over the loaded map. A newcomer whose counters have not arrived yet breaks the roster.

The waiting room should work as a complete stage. Players can enter, see what they joined, leave freely until the match starts, and search again from a clean state.

Today the only way this script leaves a room is the LeaveRoom call in OnConnectedToPhoton. The waiting panel has no action for backing out, so the filters chosen in FilterSearch cannot be corrected. On Android, Escape calls Application.Quit wherever the player is, including the waiting room. I want a public handler that a button can call to leave the waiting room. On Android, the back key should leave the room when the player is waiting and quit everywhere else.

The bigger problem is what happens after a room is left by any route. OnLeftRoom only flips the two panels. It leaves isMapLoaded, playerIDSet, the grid rows, async and intervalStartTime as they were. isMapLoaded is set to true the first time the countdown reaches zero and is never cleared. If a client leaves after that and joins another room, the next countdown reaches 0 and the condition !isMapLoaded && remainingIntervalTime == 0 stays false. The map never loads, and the panel shows "Interval 0" indefinitely.

The roster has a subtler version of the same fault. Update rebuilds the grid only when the set's count differs from the player list or an ID is missing from the set. Photon actor numbers start over in every room. Suppose a player sat in room A as ID 2 next to a host with ID 1, so playerIDSet is {1, 2}. Now the player joins a different room B, again as ID 2, with a different host as ID 1. The counts match and TrueForAll succeeds, so no rebuild happens. The rows keep room A's host name and counters. A leave therefore has to clear the set and destroy the rows, not just hide the panel.

I am putting all of that into one reset routine called from OnLeftRoom. It destroys the roster rows, clears playerIDSet, and clears isMapLoaded together with a new isMatchRunning flag. It also drops async, zeroes intervalStartTime, and blanks the room message and the game mode label. I also call it from OnDisconnectedFromPhoton, because a dropped connection may end the room without OnLeftRoom ever firing. OnConnectedToPhoton still leaves a lingering room, and that route ends in OnLeftRoom anyway, so a double reset is harmless.

The row destruction already exists inline in Update. I am moving it into a small helper so that Update and the reset share it. Update keeps its own playerIDSet.Clear right after the call, because the set is refilled there. I considered clearing only the set on leave and letting Update's rebuild destroy the rows later. That would leave stale rows in the hidden panel until the next room shows it, and it would still depend on the set mismatch to trigger a rebuild. Clearing both at the moment of leaving is simpler to reason about.

Leaving must be refused once the map load has begun. At that point isMessageQueueRunning is false and LoadLevelAsync is already running. Leaving would drop the client into the map scene outside any room. The new handler therefore does nothing unless PhotonNetwork.inRoom is true and isMapLoaded is false. The Android back key uses the same test: inRoom and not isMapLoaded means leave. In every other state it quits, as it does today, so pressing back during the match still quits.

I am switching the key check from GetKey to GetKeyDown. I expect inRoom to drop as soon as the leave starts. With GetKey, holding the key for a second frame would then hit the quit branch, and one press would both leave and quit. GetKeyDown fires once per press, and quitting from the menu still happens on the first frame as before.

The second half of the stage is the hand-off to the match. Awake marks the script's object and both UI roots with DontDestroyOnLoad, so they survive into the map scene. Update still sees inRoom as true there and sets roomUI active on every frame, painting the waiting panel over the match. OnLevelWasLoaded now sets isMatchRunning, but only when isMapLoaded shows that this script started the load. Other scene loads leave the waiting room alone. While the flag is set, Update hides roomUI, keeps menuUI hidden and returns before the roster and countdown work.

Between the start of the load and OnLevelWasLoaded, the message currently reads "Interval 0". I am making it show the load progress instead. While async is set, roomMessage reads "Loading " plus the progress as a whole percentage. With async.progress at 0.45 that gives "Loading 45%". On the frame the countdown first reaches zero, the text is still "Interval 0", because async is only assigned at the end of that frame. A countdown at 45 still reads "Interval 45", exactly as now. This change is visible to callers: after the load starts, the message text is no longer the interval string.

labelGameMode is a public field that nothing ever writes. A player who came in through AllSearch has no idea which mode the room plays. While in the waiting room, the label now shows the name of the GameMode stored under GAME_MODE. A room made by FilterSearch with DeathMatch stores byte 0, so the label reads "DeathMatch".

The read checks that the value is a byte rather than casting blindly. A room held some other way may lack the key, and then the label is left empty. The example scene wiring never assigns labelGameMode. Writing it unconditionally would throw on every frame in the room, so a missing label is skipped. The reset also blanks the label so that the next room cannot inherit the previous mode.

There is one more way the roster breaks while people come and go. Each client publishes KILL and DEATH from its own OnJoinedRoom, which happens after it has entered. Other clients therefore briefly see the newcomer with no counters. (short)item.customProperties[KILL] then unboxes null, throws, and aborts the rebuild partway. The throw repeats on each frame until the properties arrive.

I am reading the counters through a helper that returns the stored short and falls back to 0 when the value is absent or of another type. 0 is exactly what OnJoinedRoom will set, so the row is right as soon as it appears. A player already holding KILL 3 still shows "3".

The remaining pieces need no change. The countdown arithmetic in remainingIntervalTime and the INTERVAL_START handling in OnJoinedRoom and OnCreatedRoom stay as they are. So do the room properties written by FilterSearch and the room name it builds. No stored format or server-side setting moves.

A test should pin several behaviours. After leaving and joining a new room with the same actor IDs, the grid is rebuilt with the new names. After leaving and rejoining, a zero countdown starts LoadLevelAsync again for the "Counted" map. The leave handler is a no-op once the load has begun. A player without KILL and DEATH appears with "0" in both labels. After the load starts the room message begins with "Loading". The game mode label reads "DeathMatch" for a room created with that mode.

@@ -5,7 +5,10 @@
  * INTERVAL_START with server time, and every joining client copies it into intervalStartTime, so
  * remainingIntervalTime counts down from interval against PhotonNetwork.time. Update rebuilds the
  * player grid whenever the set of player IDs changes. When the countdown reaches zero, the message
- * queue is paused during LoadLevelAsync and resumed in OnLevelWasLoaded.
+ * queue is paused during LoadLevelAsync and resumed in OnLevelWasLoaded. Players can leave the
+ * waiting room until the map load begins; leaving or losing the connection clears the roster and
+ * the countdown so that the next search starts fresh, and once the map has loaded the waiting room
+ * panel stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,11 @@
     /// </summary>
     public float intervalStartTime;
     private AsyncOperation async;
+    /// <summary>
+    /// Set once the map load started by the countdown has finished; while it is set the waiting
+    /// room panel stays hidden.
+    /// </summary>
+    private bool isMatchRunning;
     
     /// <summary>
     /// Negative when the stored start lies ahead of the current network time.
@@ -261,6 +269,20 @@
         Debug.Log("filter search");
     }
 
+    public void LeaveWaitingRoom()
+    {
+        // Once the map load has begun the client is committed to the match; leaving now would put
+        // it in the map scene outside any room, with the message queue paused.
+        if (!PhotonNetwork.inRoom || this.isMapLoaded)
+        {
+            return;
+        }
+
+        // OnLeftRoom resets the waiting room state when the leave completes.
+        PhotonNetwork.LeaveRoom();
+        Debug.Log("leave waiting room");
+    }
+
     void Start()
     {
         // Turns dispatch back on in case an earlier scene load left it paused.
@@ -289,9 +311,18 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {            
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                Application.Quit();
+            // The back key leaves the waiting room and quits everywhere else. GetKeyDown keeps a
+            // single press from leaving the room and then quitting on a following frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (PhotonNetwork.inRoom && !this.isMapLoaded)
+                {
+                    LeaveWaitingRoom();
+                }
+                else
+                {
+                    Application.Quit();
+                }
             }
         }
                 
@@ -305,19 +336,36 @@
         if (PhotonNetwork.inRoom)
         {
             menuUI.gameObject.SetActive(false);
+
+            // Both panels persist into the map scene, so once the match runs the waiting room has
+            // to stay out of the way instead of being shown again every frame.
+            if (this.isMatchRunning)
+            {
+                roomUI.gameObject.SetActive(false);
+                return;
+            }
+
             roomUI.gameObject.SetActive(true);
+
+            ShowGameMode();
             
-            roomMessage.text = "Interval " + this.remainingIntervalTime.ToString();
+            // After the countdown has started the map load, the message follows the load instead
+            // of standing at "Interval 0".
+            if (this.async != null)
+            {
+                roomMessage.text = "Loading " + ((int)(this.async.progress * 100)).ToString() + "%";
+            }
+            else
+            {
+                roomMessage.text = "Interval " + this.remainingIntervalTime.ToString();
+            }
             
             // Comparing counts alone would miss a swap where one player leaves and another joins;
             // TrueForAll catches that by checking each current ID against the set.
             if (this.playerIDSet.Count != PhotonNetwork.playerList.Length 
             || !PhotonNetwork.playerList.ToList().TrueForAll(p => this.playerIDSet.Contains(p.ID))) 
             {
-                foreach (Transform iObject in this.grid.GetChildList())
-                {
-                    GameObject.Destroy(iObject.gameObject);
-                }
+                DestroyRosterRows();
     
                 this.playerIDSet.Clear();
                 
@@ -330,10 +378,10 @@
                     PlayerInfo playerInfo = (PlayerInfo)Instantiate(this.gridItem);
                     
                     playerInfo.nameLabel.text = item.name;
-                    // These casts rely on each player having set KILL and DEATH as shorts in
-                    // OnJoinedRoom.
-                    playerInfo.killLabel.text = ((short)item.customProperties[KILL]).ToString();
-                    playerInfo.deathLabel.text = ((short)item.customProperties[DEATH]).ToString();
+                    // A player who has just entered has not published KILL and DEATH yet; the
+                    // counters then read as 0, the value OnJoinedRoom sets them to anyway.
+                    playerInfo.killLabel.text = ReadCounter(item, KILL).ToString();
+                    playerInfo.deathLabel.text = ReadCounter(item, DEATH).ToString();
                     
                     playerInfo.transform.parent = this.grid.transform;
                     playerInfo.transform.localScale = new Vector3(1, 1, 1);
@@ -342,7 +390,8 @@
                 this.grid.Reposition();
             }
 
-            // isMapLoaded ensures that the level load starts only once per countdown.
+            // isMapLoaded ensures that the level load starts only once per countdown; leaving the
+            // room clears it so that the next room's countdown can load its map.
             if (!isMapLoaded && this.remainingIntervalTime == 0)
             {
                 isMapLoaded = true;
@@ -374,10 +423,89 @@
         return hashtable;
     }
 
+    /// <summary>
+    /// Reads a per-player counter stored as a short, giving 0 when the player has not published
+    /// it yet.
+    /// </summary>
+    private short ReadCounter(PhotonPlayer player, string key)
+    {
+        object value = player.customProperties[key];
+
+        if (value is short)
+        {
+            return (short)value;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the mode of the joined room, read from GAME_MODE, so that a player who came in
+    /// through AllSearch can see what was joined. A room without the key leaves the label empty.
+    /// </summary>
+    private void ShowGameMode()
+    {
+        if (this.labelGameMode == null)
+        {
+            return;
+        }
+
+        object mode = PhotonNetwork.room.customProperties[GAME_MODE];
+
+        if (mode is byte)
+        {
+            this.labelGameMode.text = ((GameMode)(byte)mode).ToString();
+        }
+        else
+        {
+            this.labelGameMode.text = string.Empty;
+        }
+    }
+
+    private void DestroyRosterRows()
+    {
+        foreach (Transform iObject in this.grid.GetChildList())
+        {
+            GameObject.Destroy(iObject.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting room to its state before any room was joined, so that the next search
+    /// gets a fresh countdown and a fresh roster.
+    /// </summary>
+    private void ResetWaitingRoom()
+    {
+        // Actor numbers start over in every room, so a stale set could match the next room's IDs
+        // and keep the old rows on screen.
+        DestroyRosterRows();
+        this.playerIDSet.Clear();
+
+        this.isMapLoaded = false;
+        this.isMatchRunning = false;
+        this.async = null;
+        this.intervalStartTime = 0;
+
+        this.roomMessage.text = string.Empty;
+
+        if (this.labelGameMode != null)
+        {
+            this.labelGameMode.text = string.Empty;
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {        
         Debug.Log("loaded");
         PhotonNetwork.isMessageQueueRunning = true;
+
+        // Only a load started by the countdown means the match is running; other scene loads
+        // leave the waiting room as it is.
+        if (this.isMapLoaded)
+        {
+            this.isMatchRunning = true;
+            this.async = null;
+        }
     }
     
     private void OnJoinedRoom()
@@ -406,6 +534,7 @@
     private void OnLeftRoom()
     {
         Debug.Log("onLeftRoom");
+        ResetWaitingRoom();
         this.menuUI.gameObject.SetActive(true);
         this.roomUI.gameObject.SetActive(false);
     }
@@ -441,5 +570,9 @@
     void OnDisconnectedFromPhoton()
     {
         print("We disconencted from Photon Cloud");
+
+        // A dropped connection may end the room without OnLeftRoom, so the waiting room state is
+        // cleared here as well.
+        ResetWaitingRoom();
     }
 }
